StringReplaceConverter can only perform one replacement per binding. A ConverterParameter that lists more than one old and new text is accepted, but everything after the first two parts is silently ignored, so an enum name that needs two substitutions cannot be shown properly. Let one parameter carry several old|new pairs, all applied to the original text, so that one pair never rewrites what another produced. Parameters with a single pair must give the same result as now. An empty old text, which currently throws, should be traced and yield UnsetValue like any other malformed parameter.

The converter splits its parameter on '|' and then uses only parts zero and one, passing them to `String.Replace`. The comment above the split says outright that anything after a second separator is ignored. So a parameter such as `_| |Id|ID` looks reasonable in a binding, raises no complaint, and does half of what it says. A binding takes one converter, so the author has no easy way to run the second substitution without writing another class.

The natural extension is to read the parts in twos. The format already uses '|' between old and new, and continuing with the same separator needs no new syntax. I considered a second separator between pairs, such as a semicolon, but that would change the meaning of any present parameter that contains a semicolon as ordinary text. An escape character has the same trouble: `\|/` is a perfectly sensible parameter today, and treating the backslash specially would break it.

The simplest implementation would call `Replace` once per pair in a loop. I don't want that, because each call sees the output of the one before. With `A|B|B|A` on "AB", the first call gives "BB" and the second gives "AA", which is not what anybody means by that parameter. Instead I walk the input once from left to right. At each position the pairs are tried in the order they are written, the first match appends its new text and moves past its old text, and if nothing matches a single character is copied. Replaced text is never examined again, so "AB" comes out as "BA".

For a single pair this walk has to agree with what `String.Replace` does: every occurrence, found from the left, not overlapping, compared ordinally. `string.CompareOrdinal` with an index and a length gives the ordinal comparison, and near the end of the input it reports a difference when fewer characters remain than the old text needs, so no separate bounds check is required. With `_| ` the value "A_B" gives "A B" before and after.

With several pairs the difference shows. Take the value "User_Id" and the parameter `_| |Id|ID`. The present lines use only the underscore pair and return "User Id". The new ones match the underscore, then match "Id" at the position after it, and return "User ID". Where two old texts can match at the same place, the order in the parameter decides: `A|1|AB|2` on "AB" gives "1B", and an author who wants the longer text to win writes it first. I put that rule in the comment on the helper.

An empty old text needs a decision, because in my walk it would match everywhere without advancing, and the loop would never end. Today `|x` passes the count check, since it has two parts, and then `String.Replace` throws an `ArgumentException` for a string value. The header comment promises that a malformed parameter is traced and yields `UnsetValue`, so I check the old half of every pair up front and do exactly that. An empty new text stays legal, since it is how one deletes a substring.

An odd number of parts leaves one without a partner. `a|b|c` today replaces a with b and ignores c, and I keep it that way, as there is nothing to replace c with and rejecting it would break a parameter that currently works. Parameters with four or more parts do change their result, which is the purpose here. Any binding that carries such extra parts by accident still has to be checked for; I think that is probably rare, since they have no effect now.

A test should pin the single pair result, the two pair case on "User_Id", the swap on "AB", the written order with overlapping old texts, the ignored odd part, and deletion through an empty new text. It should also check that `|x` and `a|b||c` both return `UnsetValue` rather than throwing or hanging. The header comment and the one above the split describe a single pair, so both need to be brought in line.

@@ -1,12 +1,14 @@
 /*
- * Replaces one substring with another in a bound string or enum name, taking both from a
- * ConverterParameter written as old|new. A null value, a missing or malformed parameter, and
+ * Replaces substrings in a bound string or enum name, taking them from a ConverterParameter
+ * written as old|new, or as old|new|old|new and so on for several replacements.
+ * A null value, a missing or malformed parameter, and
  * values of other types are traced and yield UnsetValue, and ConvertBack is refused.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 using GUIUtils;
@@ -37,14 +39,24 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Only the first two parts are used, so "_| " turns "A_B" into "A B", and anything
-            // after a second separator is ignored.
+            // Parts are read in twos as old and new, so "_| " turns "A_B" into "A B", and
+            // "_| |Id|ID" turns "User_Id" into "User ID". A last part without a partner is ignored.
             var parameterStrings = ((string)parameter).Split(new char[] { '|' });
             // A parameter without any '|' splits into a single part and is rejected here.
             if (parameterStrings.Count() < 2)
             {
                 ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "StringReplaceConverter | parameter must contain old and new values separated by '|'.");
                 return DependencyProperty.UnsetValue;
+            }
+
+            // There is nothing to search for when the old half of a pair is empty.
+            for (int i = 0; i + 1 < parameterStrings.Length; i += 2)
+            {
+                if (parameterStrings[i].Length == 0)
+                {
+                    ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "StringReplaceConverter | old values in parameter must not be empty.");
+                    return DependencyProperty.UnsetValue;
+                }
             }
 
             // Enum values are replaced in their ToString() name. Any other value must be a
@@ -57,8 +69,36 @@
                 ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "StringReplaceConverter | value must be a string or an enum.");
                 return DependencyProperty.UnsetValue;
             }
-            // String.Replace swaps every occurrence, not just the first, and compares ordinally.
-            return input.Replace(parameterStrings[0], parameterStrings[1]);
+            return ReplacePairs(input, parameterStrings);
+        }
+
+        // Replaces every occurrence in one pass from the left, comparing ordinally. Replaced text
+        // is not searched again, and where several old values match, the pair written first wins.
+        private static string ReplacePairs(string input, string[] parts)
+        {
+            var result = new StringBuilder(input.Length);
+            int position = 0;
+            while (position < input.Length)
+            {
+                int pair = 0;
+                while (pair + 1 < parts.Length
+                    && string.CompareOrdinal(input, position, parts[pair], 0, parts[pair].Length) != 0)
+                {
+                    pair += 2;
+                }
+
+                if (pair + 1 < parts.Length)
+                {
+                    result.Append(parts[pair + 1]);
+                    position += parts[pair].Length;
+                }
+                else
+                {
+                    result.Append(input[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
